Pausing a buff's loop effects only freezes a continue effect that was played from a path. A continue effect played by name and the channel loop both keep running on the ship, so a "paused" buff can still be visibly active. Pause and resume should cover all of a buff's looping effects. A buff stopped while paused must not bring its named effect back on a later resume.

PauseLoopEffect and ResumeLoopEffect each look at one field, m_continueEffect, and do nothing when it is null. The existing summary admits that a named continue effect has no handle here and therefore keeps playing. The channel loop is left out as well, although m_channelEffect is a SpaceShipEffectBase just like m_continueEffect, so it offers the same PauseEffect and ResumeEffect calls. A caller that pauses a buff therefore gets a partial pause, and which part is paused depends on how the buff is configured.

The channel loop is the easy half: I pause and resume it through its own handle, independently of the continue loop, because a buff may have both. The named effect needs something else, since only its name is kept. The effect controller can stop a named effect by type and play it on a ship, so I treat pause as a stop and resume as a fresh play on m_sourceShip. The visible consequence is that a named effect starts over on resume instead of continuing from where it froze. I accept that, because there is no handle to freeze.

To remember what was paused, I prefer moving the name into a second field, m_pausedNamedEffectName, over keeping a boolean next to m_continueNamedEffectName. With the move, m_continueNamedEffectName holds a name only while that effect is playing. A second pause finds it empty and does nothing, and a resume without a preceding pause finds the paused name empty and replays nothing. Stop also benefits: its check on m_continueNamedEffectName is false for a paused effect, so it does not stop the same type again. Stop only has to clear the paused name, otherwise a later ResumeLoopEffect would revive an effect whose buff is gone.

Take a buff whose continue effect is the name "Lock", assuming that it resolves to a named type, and which has no channel effect. Today m_continueEffect is null, so pausing makes no call at all and the effect stays on. With the change, pausing calls StopNamedEffect once and leaves "Lock" in m_pausedNamedEffectName; resuming calls PlayNamedEffect once and moves "Lock" back. For a buff with both a path-based continue loop and a channel loop, pausing calls PauseEffect once today and twice afterwards, once per handle.

Tests should pin down those call counts, a doubled pause, a resume without a pause, and the sequence pause, stop, resume, which must not play the named effect. ShipBuffEffectController creates a separate ShipBuffEffect for each buff and already calls ResumeLoopEffect, so the public signatures stay as they are. One point still has to be checked: StopNamedEffect takes only a type, so if two buffs on one ship share a named effect, pausing one probably hides it for both. Stopping a named effect by type while another buff still uses it would raise the same question.

@@ -27,6 +27,8 @@
 
         //持续性有名称的特效类型（用于锁定状态）
         protected string m_continueNamedEffectName;
+        //暂停期间保存的持续性有名称特效（恢复时重新播放）
+        protected string m_pausedNamedEffectName;
         //挂接的持续特效
         protected SpaceShipEffectBase m_continueEffect;
         //挂接的持续引导特效
@@ -70,8 +72,8 @@
         }
 
         /// <summary>
-        /// Only a path-based continue loop is paused; a named continue effect has no handle here,
-        /// so it keeps playing.
+        /// Pauses the continue and channel loops. A named continue effect has no handle here, so it
+        /// is stopped by type and its name is set aside for ResumeLoopEffect to play it again.
         /// </summary>
         public void PauseLoopEffect()
         {
@@ -79,18 +81,51 @@
             {
                 m_continueEffect.PauseEffect();
             }
-        }
-
+
+            if (m_channelEffect != null)
+            {
+                m_channelEffect.PauseEffect();
+            }
+
+            if (!string.IsNullOrEmpty(m_continueNamedEffectName)
+                && ShipEffectCtrl.TryGetShipNameEffectType(m_continueNamedEffectName, out ShipNamedEffectType type))
+            {
+                ShipEffectCtrl.StopNamedEffect(type);
+                m_pausedNamedEffectName = m_continueNamedEffectName;
+                m_continueNamedEffectName = null;
+            }
+        }
+
+        /// <summary>
+        /// Resumes what PauseLoopEffect paused; a named continue effect plays from its start again.
+        /// </summary>
         public void ResumeLoopEffect()
         {
             if (m_continueEffect != null)
             {
                 m_continueEffect.ResumeEffect();
             }
+
+            if (m_channelEffect != null)
+            {
+                m_channelEffect.ResumeEffect();
+            }
+
+            if (!string.IsNullOrEmpty(m_pausedNamedEffectName)
+                && ShipEffectCtrl.TryGetShipNameEffectType(m_pausedNamedEffectName, out ShipNamedEffectType type))
+            {
+                m_continueNamedEffectName = m_pausedNamedEffectName;
+                m_pausedNamedEffectName = null;
+                ShipEffectCtrl.PlayNamedEffect(type, m_sourceShip);
+            }
         }
 
         public void Stop()
         {
+            // A paused named effect is already stopped; forget it so that a later resume cannot
+            // play it again.
+            m_pausedNamedEffectName = null;
+
             // StartContinueEffect sets either the named name or the loop handle, never both, so
             // only one of these branches has anything to stop.
             if (!string.IsNullOrEmpty(m_continueNamedEffectName))
